A connection deleted locally stays in the registry, and finding one by name or observing an account's connections always includes it, so every caller that wants only live connections has to filter for itself. It also makes the name check unreliable: if a deleted and a live connection in one account share a name, the check may look only at the deleted one and report the name as free.

Let callers leave out locally deleted connections in both operations, with today's calls returning what they do now. A name that a live connection holds must always count as taken.

FindByName matches on account and exact name and returns the first record the registry offers, whatever its sync status. Its own comment says that records marked DeletedOnPrem are returned too. Connect for an account filters on AccountId only, so its stream carries those records as well. Neither operation gives the caller a way to say that deleted records are of no interest.

IsConnectionNameUnique shows where this hurts. It asks FindByName for one record and then looks at that record's status, so the answer rests on whichever match comes first. That is sound only while a name occurs once per account. Yet the check itself declares a name free once its holder is DeletedOnPrem, which invites a second connection under the same name while the first record may still be waiting for its deletion to be synchronised. Whether creation reuses the old record is decided elsewhere and still has to be checked, but this method should not depend on it.

Take an account with Id 7 and two connections called "Sql", the first marked DeletedOnPrem and the second live. Today FindByName returns the deleted one, its status satisfies the second half of the condition, and IsConnectionNameUnique answers true although "Sql" is in use. With the records in the opposite order it answers false. Once deleted records are excluded inside the search, the lookup skips the first record, finds the live one, and the answer is false in either order. With only the deleted "Sql" present, the lookup finds nothing and the answer is true, as it is now.

The status test therefore belongs in the predicate and not after the lookup. I could have FindByName always skip deleted records, which would be shorter, but its comment promises that they are returned, and some caller probably relies on that to restore or inspect one. Preferring a live record over a deleted one in the plain lookup would also quietly change which object existing callers receive. An explicit choice, includeDeletedOnPrem, leaves the current contract alone and makes the intent readable at the call.

I add the choice as overloads and not as an optional parameter on the existing methods. A method with an additional parameter, even a defaulted one, no longer satisfies an interface member with the shorter signature, and it breaks code compiled against the old one. The short forms of FindByName and Connect simply pass true, and with true the extra clause is always satisfied, so they select by the same conditions as before. Code typed against the service's interface will not reach the new forms until that interface offers them too. AppBootstrapper constructs the concrete class, so the overloads are within reach there.

For Connect the same clause goes next to the account condition. One point deserves care: the result is a live change set, not a snapshot. A connection that is already DeletedOnPrem when its change is evaluated is kept out. One that becomes deleted while someone is subscribed leaves the stream only if the registry publishes an update or refresh for it, so that the predicate runs again. It probably does, since views would otherwise miss status changes, but that still has to be checked in the registry. The Connect overload that takes a predicate needs no such switch, because its caller can already express the condition there.

The wording has to follow the behaviour. The comment in IsConnectionNameUnique now says that deleted matches are skipped, so that a live one behind them is still found. The remark in FindByName about returning deleted records stays with the short form, where it is still true. The class summary gains a sentence on the default, since it now holds for two operations.

Tests should pin the two-record case in both orders for IsConnectionNameUnique, plus the cases of a single live record, a single deleted record and none at all. For FindByName, the short form must still return a lone deleted record while the new form with false returns null. For Connect, an account with one live and one deleted connection should yield both by default and only the live one when deleted ones are left out, and connections of another account should appear in neither.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Connection operations combine the local registry with module discovery and licence-key handling.
 /// Each dependency is null-checked once when the service is constructed.
+/// Connections deleted locally can remain in the registry; finding by name and connecting to an
+/// account include them unless the caller asks to leave them out.
 /// </summary>
 public sealed class AutomationConnectionService(
     IDbContextFactory<AutomationDbContext> dbContextFactory,
@@ -50,11 +52,9 @@
     /// <param name="name">The connection name to check for existence</param>
     /// <returns>True if no connection with that name exists or it was deleted locally, false otherwise</returns>
     public bool IsConnectionNameUnique(AutomationAccount account, string name) {
-        // Name lookup is exact and scoped to the account; a match marked DeletedOnPrem still
-        // counts as free.
-        var connection = FindByName(account, name);
-        return connection == null ||
-               connection.SyncStatus == SyncStatus.DeletedOnPrem;
+        // Name lookup is exact and scoped to the account. Matches marked DeletedOnPrem are
+        // skipped, so a live connection that shares its name with a deleted one is still found.
+        return FindByName(account, name, includeDeletedOnPrem: false) == null;
     }
 
     /// <summary>
@@ -130,7 +130,19 @@
     /// <param name="account">The automation account to retrieve connections for</param>
     /// <returns>An observable sequence of <see cref="AutomationConnection"/> instances</returns>
     public IObservable<IChangeSet<AutomationConnection, string>> Connect(AutomationAccount account) {
-        return _registry.Connect<AutomationConnection>(c => c.AccountId == account.Id);
+        return Connect(account, includeDeletedOnPrem: true);
+    }
+
+    /// <summary>
+    /// Retrieves the connections for a specific account, with or without those deleted locally
+    /// </summary>
+    /// <param name="account">The automation account to retrieve connections for</param>
+    /// <param name="includeDeletedOnPrem">False to leave out connections marked DeletedOnPrem</param>
+    /// <returns>An observable sequence of <see cref="AutomationConnection"/> instances</returns>
+    public IObservable<IChangeSet<AutomationConnection, string>> Connect(AutomationAccount account, bool includeDeletedOnPrem) {
+        return _registry.Connect<AutomationConnection>(c =>
+            c.AccountId == account.Id &&
+            (includeDeletedOnPrem || c.SyncStatus != SyncStatus.DeletedOnPrem));
     }
 
     /// <summary>
@@ -153,9 +165,22 @@
     public AutomationConnection? FindByName(AutomationAccount account, string connectionName) {
         // Exact, case-sensitive match within one account; records marked DeletedOnPrem are
         // returned too.
+        return FindByName(account, connectionName, includeDeletedOnPrem: true);
+    }
+
+    /// <summary>
+    /// Finds a specific connection by name, with or without those deleted locally
+    /// </summary>
+    /// <param name="account">The automation account to search within</param>
+    /// <param name="connectionName">The connection name to find</param>
+    /// <param name="includeDeletedOnPrem">False to skip connections marked DeletedOnPrem</param>
+    /// <returns>The connection instance if found, null otherwise</returns>
+    public AutomationConnection? FindByName(AutomationAccount account, string connectionName, bool includeDeletedOnPrem) {
+        // The status is part of the search, so a deleted record never hides a live one behind it.
         return _registry.FirstOrDefault<AutomationConnection>(c =>
             c.AccountId == account.Id &&
-            c.Name == connectionName);
+            c.Name == connectionName &&
+            (includeDeletedOnPrem || c.SyncStatus != SyncStatus.DeletedOnPrem));
     }
 
     /// <summary>
